The rock's rolling sound is driven by how much the z component of its rotation quaternion changes from one frame to the next. That number depends on the frame rate and on the angle the rock happens to be at, so the same roll sounds louder at low frame rates, may never start at high ones, and cuts out once per turn. The sound also keeps playing while the rock flies through the air. The hit sound checks the rock's speed after the impact rather than the impact itself. Both sounds should follow how the rock actually moves.

Today Update takes transform.rotation.z, subtracts the stored lastRot.z and treats the absolute difference as a roll rate. Above 0.02 it calls PlayIdle, which sets the volume to that difference times 20, capped at 1. Below 0.002 it stops the sound. Anything in between leaves the sound alone. The value is a difference per frame, not per second, and it is taken from the quaternion, not from an angle.

Both of these cause trouble. For a rotation of angle θ about z, the quaternion z component is sin(θ/2). Its change over one frame is roughly cos(θ/2) times half the angle turned in that frame. Take a rock spinning at 3 rad/s near θ = 0. At 60 fps it turns 0.05 rad per frame, the difference is about 0.025, and the sound plays at 0.5. At 30 fps the difference is about 0.05 and the volume is 1. At 144 fps it is about 0.0104. That sits in the dead band, so the sound never starts. Around θ = π the cosine factor goes to zero. A step of 0.05 rad across π changes z by only about 0.0003, which is below 0.002, so a rock rolling at a steady speed stops its sound once per revolution. Comparing only the z component against lastRot.z also probably misses any jump in quaternion sign that the engine chooses to make.

The rigidbody already knows the right quantity. MyRigidbody.angularVelocity.z is the spin about z in radians per second. It does not depend on the frame rate or the current angle, and the rock lives on the z = 0 plane, so that axis is the roll. I base the rolling sound on its absolute value and drop lastRot and rotChange, which are private. I could instead keep measuring the rotation and divide by Time.deltaTime, or convert to an angle first. That would rebuild a worse copy of a value the physics engine already holds.

To keep the sound much the same on a typical 60 fps display, I convert the old thresholds. A per-frame difference of d near θ = 0 is about 120·d rad/s at 60 fps. So 0.02 becomes a start speed of 2.4 rad/s, 0.002 becomes a stop speed of 0.24 rad/s, and the old full-volume point of 0.05 becomes 6 rad/s. The volume is the spin divided by 6, clamped to 0..1. At 3 rad/s that gives 0.5 at every frame rate, and at 3 rad/s near θ = π it stays 0.5 instead of dropping out. These numbers become public fields with initializers, together with the hit threshold and a fade rate. That lets the level tune them without touching the code. The code that builds the rock sets gravityMultiplier, hit and idle and nothing else, so it keeps compiling and gets the defaults.

I keep the start/stop hysteresis but drop the dead band's "leave it as it is" for volume. Once the sound plays, its volume keeps tracking the spin until the spin falls below the stop speed. Under the old lines, a rock slowing from 5 to 1 rad/s would hold the volume it had at about 2.4 rad/s all the way down to 1. Now it gets quieter. A rock that is not playing and spins between 0.24 and 2.4 rad/s still stays silent, as before.

The second gap is air time. A rock thrown off a ledge keeps its angular velocity, and the old code kept the rolling loop going while it flew. I count contacts with the Ground layer. OnCollisionEnter already tests for that layer and now increments the count, and a new OnCollisionExit decrements it, never below zero. With no contacts, Update does not start or follow the sound. It fades the volume toward zero at 4 per second, so full volume takes a quarter second to die out, and it stops the source when the volume reaches zero. I fade instead of stopping at once so that short bounces do not click. When the rock lands again it is grounded, and PlayIdle sets the volume straight from the spin.

Deactivation needs care. The rock is created with a "toggleActive" setting, so it is probably switched on and off. Exit callbacks may not arrive for contacts that were open when the object was disabled. A stale count would leave the rock thinking it is grounded in mid-air. I reset the count in OnDisable. When the rock comes back, any ground it touches reports a fresh enter.

The hit sound has the same kind of problem. It checks MyRigidbody.velocity.magnitude inside OnCollisionEnter. By then the solver has probably already resolved the contact, so a rock dropped straight down at 8 m/s may read close to zero and stay silent. A rock skating sideways at 6 m/s onto a second ground collider would read 6 and play a hit. Collision.relativeVelocity holds the closing velocity of the impact. I take only its part along the first contact normal, so skating across a seam between ground pieces does not count. The straight drop gives 8 against the threshold of 5 and plays. The sideways slide gives roughly 0 and does not. If a collision reports no contact points, I fall back to the magnitude of relativeVelocity so the check still works. The threshold stays 5, now held in a field.

The Player branch of OnCollisionEnter stays exactly as it is: Die, then the achievement unlock. FixedUpdate still pins z and applies the gravity, and Start still zeroes both velocities. Start runs before the first Update, so MyRigidbody is set before the spin is read. The header comment described the volume as following the per-frame change in rotation. That is no longer true, so I rewrite it to say spin rate, ground contact and the fade in the air. I also replace the comments inside Update that explained the quaternion arithmetic.

A test should pin down several cases. Setting angularVelocity.z to 3 with the rock grounded should give volume 0.5 whether the frame time is 1/30 or 1/144. A playing sound should stop below 0.24, and a silent rock at 1 rad/s should stay silent. With no ground contacts the volume should fall by 4 per second and the source should stop at zero. A vertical impact at 8 should play the hit, a tangential one at 6 should not, and disabling and re-enabling the rock should clear the contact count.

One thing I accept is that rollFullVolumeSpeed set to zero would make the division meaningless. Nobody sets it today, and the default is 6.

@@ -1,7 +1,8 @@
 /*
  * Rolling hazard held on the z = 0 plane and pulled by world gravity times its own multiplier. It
- * kills the player on contact and unlocks an achievement. It plays a hit sound on fast ground
- * impacts and a rolling sound whose volume follows the per-frame change in its rotation.
+ * kills the player on contact and unlocks an achievement. It plays a hit sound when it strikes
+ * the ground faster than a threshold along the contact normal, and a rolling sound whose volume
+ * follows its spin rate around z while it touches the ground; in the air the rolling sound fades.
  */
 using UnityEngine;
 
@@ -11,8 +12,18 @@
 
     public float gravityMultiplier;
 
-    Quaternion lastRot;
-    float rotChange;
+    // Spin rate around z, in radians per second, above which the rolling sound starts.
+    public float rollStartSpeed = 2.4f;
+    // Spin rate below which a playing rolling sound stops while on the ground.
+    public float rollStopSpeed = 0.24f;
+    // Spin rate at which the rolling sound reaches full volume.
+    public float rollFullVolumeSpeed = 6f;
+    // Volume lost per second while the rock is in the air.
+    public float rollFadeOutRate = 4f;
+    // Impact speed along the contact normal above which the hit sound plays.
+    public float hitSpeedThreshold = 5f;
+
+    int groundContacts;
 
     public AudioSource hit;
     public AudioSource idle;
@@ -39,45 +50,51 @@
 
     void Update()
     {
-        // Measures the change in the rotation quaternion's z component since the previous frame.
-        // Above 0.02 the rolling sound plays at volume ×20, capped at 1 (0.03 gives 0.6, 0.07
-        // gives 1). Below 0.002 it stops. Values in between leave the sound as it is.
-        if (transform.rotation.z != lastRot.z)
+        // Spin rate around z in radians per second. Unlike the per-frame change of the rotation
+        // quaternion, it does not depend on the frame rate or on the current angle.
+        float spin = Mathf.Abs(MyRigidbody.angularVelocity.z);
+
+        if (groundContacts == 0)
         {
-            rotChange = transform.rotation.z - lastRot.z;
-        }
-        else
-        {
-            // At rest the roll rate is zero, so the roll sound stops.
-            rotChange = 0;
+            // In the air the rock is not rolling on anything, so the sound fades out.
+            FadeIdle();
+            return;
         }
 
-        float tempRotChange = Mathf.Abs(rotChange);
-
-        if (tempRotChange > 0.02f)
+        // Above rollStartSpeed the rolling sound starts; once playing, its volume follows the
+        // spin rate until the spin falls below rollStopSpeed, where the sound stops.
+        if (spin > rollStartSpeed || (idle.isPlaying && spin >= rollStopSpeed))
         {
-            PlayIdle(tempRotChange);
+            PlayIdle(spin);
         }
-        else if(tempRotChange < 0.002f)
+        else if (spin < rollStopSpeed)
         {
             if (idle.isPlaying == true)
             {
                 idle.Stop();
             }
         }
-
-        // Only z is tracked, so the comparison above ignores the other rotation components.
-        lastRot.z = transform.rotation.z;
     }
 
-    void PlayIdle(float tempVol)
+    void PlayIdle(float spin)
     {
-        float newVol = tempVol * 20;
-        if (newVol > 1) { newVol = 1; }
-        idle.volume = newVol;
+        idle.volume = Mathf.Clamp01(spin / rollFullVolumeSpeed);
         if (!idle.isPlaying)
         {
-            idle.Play();   
+            idle.Play();
+        }
+    }
+
+    void FadeIdle()
+    {
+        if (!idle.isPlaying)
+        {
+            return;
+        }
+        idle.volume = Mathf.MoveTowards(idle.volume, 0f, rollFadeOutRate * Time.deltaTime);
+        if (idle.volume <= 0f)
+        {
+            idle.Stop();
         }
     }
 
@@ -91,11 +108,39 @@
 
         if (collision.gameObject.layer == LayerMask.NameToLayer("Ground"))
         {
-            // The hit sound plays only when the current speed exceeds 5 units per second.
-            if (MyRigidbody.velocity.magnitude > 5f)
+            groundContacts++;
+
+            // The hit sound plays only when the impact speed exceeds hitSpeedThreshold.
+            if (ImpactSpeed(collision) > hitSpeedThreshold)
             {
                 hit.Play();
             }
         }
     }
+
+    void OnCollisionExit(Collision collision)
+    {
+        if (collision.gameObject.layer == LayerMask.NameToLayer("Ground"))
+        {
+            groundContacts = Mathf.Max(0, groundContacts - 1);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Contacts open when the rock is deactivated may never report an exit, so the count
+        // starts fresh; touching ground reports a new enter once the rock is active again.
+        groundContacts = 0;
+    }
+
+    float ImpactSpeed(Collision collision)
+    {
+        // Only the part of the closing velocity along the contact normal counts, so rolling
+        // across a seam between two ground pieces does not sound like a hit.
+        if (collision.contacts.Length == 0)
+        {
+            return collision.relativeVelocity.magnitude;
+        }
+        return Mathf.Abs(Vector3.Dot(collision.relativeVelocity, collision.contacts[0].normal));
+    }
 }
